ExtractIcon can only hand back a package's icon as ICO data. Anything that displays or uploads the icon but reads only PNG has to decode and convert those bytes itself, and choose among the images a .ico file may hold. Callers should be able to ask for the icon as a PNG instead, for .ico files and for any other file alike. Where a .ico file offers several sizes, the PNG should show a large one. An icon that cannot be read or converted should still give null, and existing calls must keep returning ICO data as now.

ExtractIcon takes a file name and has two ways to an icon. A .ico file is loaded straight into System.Drawing.Icon; anything else goes through Icon.ExtractAssociatedIcon. Both then do the same thing: they create a MemoryStream, call icon.Save on it and return the stream's buffer. Icon.Save writes only the ICO format, so a caller has no say in what comes back, whatever it needs the picture for.

That is fine for a Windows control, but ICO is an awkward format elsewhere. Many image consumers read PNG and not ICO, and a caller serving one of them must load the bytes back into an Icon, turn it into a bitmap and encode that. For a multi-size file it must also decide which image to take. The method already holds a live Icon at the right moment, so this is the natural place to offer the second format.

I want the choice to be explicit, so I add a small public enum, PackageIconFormat, with Ico and Png. A boolean would do the job, but a bare true at a call site says nothing about what it asks for. Ico comes first and is therefore the enum's zero value, which matches today's output.

The existing signature stays. I make ExtractIcon(string) forward with PackageIconFormat.Ico and put the work in an overload that takes the format. An optional parameter on the present method would look shorter, but it would change the compiled signature that already built assemblies bind to, and this class probably has users in other assemblies. With a separate overload, old calls and delegates built from the one-argument form keep working.

A PNG holds one image while a .ico file may hold several, so the loading step matters as well as the encoding. The one-argument Icon constructor settles on the system's default icon size, commonly 32 by 32, and converting that would throw away better images in the same file. For PNG I therefore use the constructor that takes a width and height and ask for 256 by 256. It picks the closest image it finds and does not enlarge a small one. For ICO I keep the one-argument constructor, so that path goes on as it does now.

The other branch has no such choice. ExtractAssociatedIcon takes only a path and returns one icon, usually 32 by 32, and the PNG is then that size. Getting larger images out of executables would need native calls, which is a much bigger step than offering a second output format, so I leave it and say in the method's summary that the associated icon comes as it is.

Both branches need the same encoding, so I move it into one private helper, GetIconBytes. For PNG it calls icon.ToBitmap, saves the bitmap with ImageFormat.Png and disposes the bitmap. Icons with an alpha channel keep their transparency that way. ImageFormat lives in System.Drawing.Imaging, which needs its own using directive; it belongs to the same library the code already relies on.

One detail is deliberate. The present code returns GetBuffer, which hands out the stream's whole internal array and may include unused bytes after the last one written. For ICO I keep GetBuffer, because existing calls should get exactly the array they get now. For PNG there is no earlier behaviour to preserve, so I use ToArray, which ends where the image ends. Strict PNG readers may object to trailing zeros, and a caller that hashes or uploads the bytes is better off without them.

Failure handling carries over without a new rule. The helper catches nothing itself; it is called inside the try blocks of both branches, so a conversion that throws ends in the same null as a file that cannot be loaded. That covers .ico images which ToBitmap cannot handle on an older framework. A null name also still gives null in either format: it fails the .ico comparison, reaches ExtractAssociatedIcon, and the exception raised there is swallowed. The existing comment about that stays true. In the .ico branch I also wrap the icon in a using block, as the other branch already does, since the bytes are complete before it is disposed.

Take a file app.ico with images of 16, 32 and 48 pixels. Today ExtractIcon("app.ico") returns ICO data beginning with the bytes 00 00 01 00, and there is no way to ask for anything else. Afterwards that call returns the same, while ExtractIcon("app.ico", PackageIconFormat.Png) returns data beginning with 89 50 4E 47. The image in it is 48 by 48, because 48 is the closest of the three to 256.

For setup.msi the present lines take the second branch and return the associated icon as ICO. The one-argument call still does that, and the PNG request gives the same associated icon as one PNG image. If setup.msi does not exist, both forms return null, since ExtractAssociatedIcon throws inside the try block in either case.

A test should pin down the compatible part first: the one-argument call and the explicit Ico call give equal bytes for the same .ico file. Then it should decode the PNG result for a multi-size .ico and check its dimensions, and check that the data ends with the PNG end chunk and no padding. A text file renamed to .ico, a missing path and a null name should each give null in both formats. A .ico with a 256 pixel image deserves its own check on the target framework, because older versions of System.Drawing probably treat that size less reliably when choosing the closest image. Finally, the comment at the top of the source speaks of ICO bytes only, so I widen it to mention both formats.

@@ -1,17 +1,40 @@
 /*
  * Sorts PackageType values into feature and distribution-system groups by fixed membership lists
- * built on the In helper, and extracts a file's icon as ICO bytes. The groups overlap, so one type
+ * built on the In helper, and extracts a file's icon as ICO or PNG bytes. The groups overlap, so one type
  * can belong to several; eptMSI, for instance, counts for Intune, SCCM and Altiris at once.
  * Changing one list affects only that predicate.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Welrotec.PatchPublisher.Plugin.Core.Utilities
 {
+	/// <summary>
+	/// Image formats in which ExtractIcon can hand back an icon.
+	/// </summary>
+	public enum PackageIconFormat
+	{
+		/// <summary>
+		/// ICO data as written by Icon.Save; it may hold several sizes of the icon.
+		/// </summary>
+		Ico,
+
+		/// <summary>
+		/// A single PNG image, for consumers that cannot read ICO data.
+		/// </summary>
+		Png
+	}
+
 	public static class PackageTypeExtensions
 	{
+		/// <summary>
+		/// Edge length in pixels asked for when a .ico file is turned into a PNG. The closest
+		/// image in the file is used, so a small icon is not scaled up.
+		/// </summary>
+		private const int PngIconSize = 256;
+
 		/// <summary>
 		/// Types are listed explicitly in the switch; any type not named, including eptIPSW,
 		/// eptIntunewin, eptPKG and eptDMG, falls through to false.
@@ -140,6 +163,18 @@
         /// </summary>
         public static byte[] ExtractIcon(string fileName)
 		{
+			return ExtractIcon(fileName, PackageIconFormat.Ico);
+		}
+
+		/// <summary>
+		/// Returns the icon of the file in the requested format, or null when it cannot be read
+		/// or converted. A PNG holds one image only: for a .ico file the one closest to
+		/// PngIconSize, for any other file the associated icon as the system returns it.
+		/// </summary>
+		/// <param name="fileName">The .ico file, or the file whose associated icon is wanted.</param>
+		/// <param name="format">The format of the returned bytes.</param>
+		public static byte[] ExtractIcon(string fileName, PackageIconFormat format)
+		{
 			// Path.GetExtension gives null for a null name and EqualsIgnoreCase turns that into
 			// false, so a null name takes the second branch, where the exception is caught and
 			// null is returned.
@@ -147,10 +182,14 @@
 			{
 				try
 				{
-					var icon = new System.Drawing.Icon(fileName);
-					var iconStream = new MemoryStream();
-					icon.Save(iconStream);
-					return iconStream.GetBuffer();
+					// Without a size the constructor settles on the default icon size, which would
+					// waste the larger images of the file when only one of them can be returned.
+					using (var icon = format == PackageIconFormat.Png
+						? new System.Drawing.Icon(fileName, PngIconSize, PngIconSize)
+						: new System.Drawing.Icon(fileName))
+					{
+						return GetIconBytes(icon, format);
+					}
 				}
 				catch (Exception)
 				{
@@ -168,15 +207,36 @@
 					// null return below.
 					using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(fileName))
 					{
-						var iconStream = new MemoryStream();
-						icon.Save(iconStream);
-						return iconStream.GetBuffer();
+						return GetIconBytes(icon, format);
 					}
 				}
 				catch { }
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Encodes the icon in the requested format. Exceptions are left to ExtractIcon, which
+		/// turns them into null.
+		/// </summary>
+		private static byte[] GetIconBytes(System.Drawing.Icon icon, PackageIconFormat format)
+		{
+			var iconStream = new MemoryStream();
+
+			if (format == PackageIconFormat.Png)
+			{
+				using (var bitmap = icon.ToBitmap())
+				{
+					bitmap.Save(iconStream, ImageFormat.Png);
+				}
+
+				// Unlike GetBuffer, ToArray leaves out unused bytes after the end of the image.
+				return iconStream.ToArray();
+			}
+
+			icon.Save(iconStream);
+			return iconStream.GetBuffer();
 		}
 	}
 }
